The rule that decides how play goes on after a chance is spelled out again for every kind of chance in ResultNachTor. Each of the six branches repeats that a goal gives Tor and that a miss runs through Abseits, Abstoss and Abschlag, so the few numbers that really differ are buried in copies. Anyone tuning the game has to read the whole ladder to see that Steilpass and Freistoss differ only in their limits. The rule should exist once, with each kind stating just its limits. Every kind must keep exactly the results it gives today for every roll.

ResultNachTor takes a kind of chance and a goal flag, draws one number with RandN.GetZufall(100), and picks a result. It has six branches, one for Elfmeter together with ElfmeterSO, one for Ecke together with EckeKopf, and one each for Freistoss, Zweikampf, Torschuss and Steilpass. Inside every branch stands the same decision: if Tor is true the result is Tor, otherwise the roll is compared against ascending limits, and whatever lies above the last limit becomes Abschlag.

What really differs between the branches is small. Freistoss gives Abseits up to 5 and Abstoss up to 60. Zweikampf uses 10 and 50, Torschuss 5 and 50, Steilpass 30 and 65. Elfmeter and the corners have only one limit, 50 for Abstoss, and no Abseits at all. That is ten numbers in total, spread over six ladders of nearly identical text. The balance of the game lives in those numbers, and they are the hardest thing to see in the method.

The awkwardness is more than length. A change to the shared rule, for example to what happens above the last limit, has to be made six times, and missing one leaves a kind that quietly behaves differently. Nothing in the present shape tells a reader whether a difference between two branches is meant or is a slip. Today the ladders agree in structure, so this is a good moment to put the structure in one place, before a tuning pass makes them drift apart.

I want a single private helper that receives the goal flag, the roll and the two limits of a kind, and returns the result. Each branch in ResultNachTor then becomes one call with its own two limits. Reading down the method gives the six sets of numbers almost as a table, and the order of Tor, Abseits, Abstoss and Abschlag is written exactly once.

A real table keyed by the kind is the obvious alternative. I decide against it because the method already selects by kind with a plain chain of conditions, and two of those conditions cover two kinds each. A dictionary would need either duplicate entries for ElfmeterSO and EckeKopf or another mapping step, plus a lookup that has to handle a kind without an entry. With only six rows, keeping the conditions and shrinking their bodies is simpler and leaves the selection itself exactly as it stands.

I also consider lifting the Tor check to the top of ResultNachTor, since every branch begins with it. That would be wrong as a pure tidy-up. A kind that matches none of the conditions currently falls past all of them, so the goal flag has no influence there. An early return of Tor would change that for any such kind. Keeping the check inside the helper means it is only reached after a kind has matched, which is where it takes effect now.

The delicate case is Elfmeter and the corners, because they have no Abseits limit while the helper expects one. The tempting value is 0, meaning no share. But the comparisons include the limit, so a roll of exactly 0 would satisfy it and give Abseits for a missed penalty. I do not know from these lines whether GetZufall can return 0, but it probably can, and the code should not depend on the answer.

So I introduce a private constant, KeinAbseits, set to int.MinValue. No roll that a call with 100 can sensibly produce reaches it, so the Abseits step is passed over and the next comparison decides, just as now. A value of -1 would serve equally if rolls never go negative, but int.MinValue removes even that assumption at no cost. The name also tells the reader at the call that the absence of Abseits is intended.

Take a missed Elfmeter with a roll of 0. Under the present lines Tor is false, 0 is at most 50, and the result is Abstoss. Under the new lines the helper sees Tor false, finds that 0 is not at most int.MinValue, then finds that 0 is at most 50 and returns Abstoss. With a limit of 0 in place of the constant the same call would have returned Abseits, which is precisely the mistake the constant prevents.

Take a missed Steilpass at the edges. A roll of 30 gives Abseits now, 31 gives Abstoss, 65 still gives Abstoss and 66 gives Abschlag. The new call passes 30 and 65, and the helper uses the same inclusive comparisons in the same order, so all four rolls land where they do today. If Tor is true, any of those rolls gives Tor in both versions, because the flag is checked before the roll is looked at.

The random draw stays where it is, at the top of ResultNachTor and ahead of any branch. I deliberately do not move it into the helper. Today a number is drawn even when the goal flag is true, and moving the draw behind the Tor check would consume fewer numbers. If the generator is seeded or shared, which I would have to check, that could shift every later roll in a match. Passing the number in also makes the helper a pure function of its arguments.

Callers need no attention. SC_Chance_SM assigns currentChance.Result from GetResultatNachWerte and from GetResultatNachXGoal, and the signature of ResultNachTor that such paths end in does not move. The helper and the constant are private, so no new name becomes available to other classes. The limits stay literal numbers at the calls; I do not turn them into settings, because that would open a question about where they are stored and who may change them, which is a separate decision.

The existing comment on ResultNachTor remains true, including its Steilpass example with 30 and 65, so it can stay. The helper gets its own summary in the same style. It should say that both limits are inclusive, that a goal overrides the roll, and why a kind without Abseits must not pass 0. That last point is the one a later maintainer could most easily get wrong when adding a kind.

A test should pin the limits and not the wording of the code. For every kind it is worth checking a goal with a low and a high roll, and a miss at each limit and one above it: 5, 6, 60 and 61 for Freistoss, for instance, and 10, 11, 50 and 51 for Zweikampf. Elfmeter and the corners need a miss with a roll of 0 that yields Abstoss. Since the roll is drawn inside ResultNachTor, such a test needs either a controllable RandN or access to the private helper; failing that, comparing old and new behaviour over all rolls by reading the limits side by side is short work now.

@@ -18,6 +18,9 @@
 
 	public static int Reihenfolge;
 
+	// Limit for kinds that never give Abseits. It lies below every roll.
+	private const int KeinAbseits = int.MinValue;
+
 	/// <summary>
 	/// Creates the singleton only on the first call. Later calls return it with its first SC_Ablauf
 	/// and ignore Dablauf. Reihenfolge is reset only when the singleton is created.
@@ -159,6 +162,30 @@
 	}
 
 	/// <summary>
+	/// Turns the goal flag and one roll into a result, using the limits of a single kind. A goal
+	/// gives Tor whatever the roll is. After a miss, a roll up to and including bisAbseits gives
+	/// Abseits, one up to and including bisAbstoss gives Abstoss, and anything higher Abschlag.
+	/// A kind without Abseits passes KeinAbseits and not 0, because a roll of 0 would meet a
+	/// limit of 0.
+	/// </summary>
+	private static MatchEvent.SpielEventResult ErgebnisNachGrenzen(bool Tor, int zufall, int bisAbseits, int bisAbstoss)
+	{
+		if (Tor)
+		{
+			return MatchEvent.SpielEventResult.Tor;
+		}
+		if (zufall <= bisAbseits)
+		{
+			return MatchEvent.SpielEventResult.Abseits;
+		}
+		if (zufall <= bisAbstoss)
+		{
+			return MatchEvent.SpielEventResult.Abstoss;
+		}
+		return MatchEvent.SpielEventResult.Abschlag;
+	}
+
+	/// <summary>
 	/// A goal always gives Tor for the kinds listed here. After a miss, a second roll picks the
 	/// restart from bands for each kind; for Steilpass, up to 30 gives Abseits, up to 65 Abstoss,
 	/// and anything higher Abschlag. Elfmeter and corners never give Abseits. Any other kind
@@ -170,109 +197,27 @@
 		int zufall = RandN.GetZufall(100);
 		if (was == MatchEvent.SpielEventArt.Elfmeter || was == MatchEvent.SpielEventArt.ElfmeterSO)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 50)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, KeinAbseits, 50);
 		}
 		else if (was == MatchEvent.SpielEventArt.Ecke || was == MatchEvent.SpielEventArt.EckeKopf)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 50)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, KeinAbseits, 50);
 		}
 		else if (was == MatchEvent.SpielEventArt.Freistoss)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 5)
-			{
-				result = MatchEvent.SpielEventResult.Abseits;
-			}
-			else if (zufall <= 60)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, 5, 60);
 		}
 		else if (was == MatchEvent.SpielEventArt.Zweikampf)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 10)
-			{
-				result = MatchEvent.SpielEventResult.Abseits;
-			}
-			else if (zufall <= 50)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, 10, 50);
 		}
 		else if (was == MatchEvent.SpielEventArt.Torschuss)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 5)
-			{
-				result = MatchEvent.SpielEventResult.Abseits;
-			}
-			else if (zufall <= 50)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, 5, 50);
 		}
 		else if (was == MatchEvent.SpielEventArt.Steilpass)
 		{
-			if (Tor)
-			{
-				result = MatchEvent.SpielEventResult.Tor;
-			}
-			else if (zufall <= 30)
-			{
-				result = MatchEvent.SpielEventResult.Abseits;
-			}
-			else if (zufall <= 65)
-			{
-				result = MatchEvent.SpielEventResult.Abstoss;
-			}
-			else
-			{
-				result = MatchEvent.SpielEventResult.Abschlag;
-			}
+			result = ErgebnisNachGrenzen(Tor, zufall, 30, 65);
 		}
 		return result;
 	}
